The popup has public FadeShow and FadeHide settings, and the branch form sets both to true, but the popup never reads them. It appears at full opacity and vanishes the instant its pause ends, whatever those flags say. When FadeShow is set, the note should fade in. When FadeHide is set, it should fade out once its pause is over and close only after that. With both flags off, it should behave exactly as it does now. Callers already ask for this, so the flags should stop being silently ignored.

Right now the form's Load handler sets Bounds from the four alert fields, copies Text into lbl_Alert, sets timer1.Interval to PauseTime times 1000 and starts the timer. The first tick of timer1 stops the timer and calls Close. FadeShow and FadeHide are declared as public fields but nothing reads them. A caller that sets both to true gets the same abrupt show and hide as one that leaves them false. That is the defect: two documented-looking switches that do nothing.

The fix should live where the popup's timing already lives: the Load handler, the timer1 tick and InitializeComponent, where timer1 is created. The form's Opacity property is the natural tool, because it applies to the whole borderless window, label included. I want the fade steps to run on their own timer, fadeTimer, created in InitializeComponent on the same components container. That way it is disposed together with timer1 by the existing Dispose override. I could drive the fades from timer1 by changing its Interval between phases. But that would tangle the pause length with the fade tick rate and turn a one-shot timer into a state machine. A separate fast timer keeps timer1's meaning intact: it measures the pause, nothing else.

The logic is small. In Load, if FadeShow is set, Opacity starts at 0, a fadingOut flag is false, and fadeTimer starts. timer1 is still configured and started exactly as before, so the pause still counts from load. In timer1_Tick, after stopping timer1, the popup closes right away unless FadeHide is set. If it is set, fadingOut becomes true and fadeTimer starts, and the close is left to the fade.

fadeTimer_Tick moves Opacity by FadeStep (0.1) toward the target at each 30 ms tick. When fading in and Opacity reaches 1 - FadeStep or more, it snaps Opacity to 1 and stops. When fading out and Opacity is at FadeStep or below, it stops the timer and calls Close. I compare against thresholds instead of testing for exact 0 or 1, because Opacity may come back with limited precision after it is set. Testing for equality could leave the timer running forever.

Take PauseTime 2 with both flags true, which is what the branch form asks for. Today the popup appears fully opaque and closes exactly when the 2000 ms tick fires. With the change it starts invisible, climbs to full opacity over about ten 30 ms ticks, and stays until the 2000 ms tick. It then fades down over about ten more ticks and closes, so it is on screen a little over 2.3 seconds. With both flags false, Load never touches Opacity or fadeTimer and timer1_Tick goes straight to Close, the same as today.

Mixed cases also work. FadeShow alone fades in and then closes abruptly. FadeHide alone appears at once and fades out. With the existing minimum PauseTime of 1, the fade-in (roughly 300 ms) always finishes before timer1 fires. If it somehow had not, setting fadingOut would simply reverse direction from the current opacity. Calling Start on a timer that is already running does no harm. The fade-out only begins after timer1 has stopped, so no second pause tick can race it. Closing from fadeTimer_Tick stops fadeTimer first, for the same reason timer1_Tick already stops timer1 before closing.

Several comments need updating. The header says the timer closes the form after its first tick, and that is no longer the whole story when FadeHide is set. The class summary does not mention the fades at all. Both get rewritten to describe the flags. The PauseTime comment in Load stays accurate, because the pause conversion is unchanged.

A test should pin down four things. With both flags false, Opacity stays 1 and the form closes on the first timer1 tick. With FadeShow set, Opacity is 0 right after Load and reaches 1 after enough fade ticks. With FadeHide set, the form is still open after timer1's tick and closes only once Opacity has dropped to FadeStep or below. The fade must also always end, in whichever direction it runs.

@@ -1,6 +1,6 @@
 /*
  * Sizes and places itself from its public fields when it loads, so callers set them before Show;
- * the timer then closes it after its first tick.
+ * the pause timer then closes it after its first tick, or starts the fade-out when FadeHide is set.
  */
 using System;
 using System.Drawing;
@@ -11,9 +11,12 @@
     /// <summary>
     /// A borderless note that shows its Text in its BackColor and Font, with its bottom-right
     /// corner at (AlertRight, AlertBottom), for PauseTime seconds, then closes itself.
+    /// With FadeShow it fades in from transparent; with FadeHide it fades out before closing.
     /// </summary>
     public class PopupAlert : Form
     {
+        const double FadeStep = 0.1;
+
         public int AlertRight;
         public int AlertBottom;
         public int AlertWidth;
@@ -23,6 +26,8 @@
         public bool FadeHide;
         Label lbl_Alert;
         Timer timer1;
+        Timer fadeTimer;
+        bool fadingOut;
         System.ComponentModel.IContainer components;
 
         public PopupAlert()
@@ -36,6 +41,12 @@
             // origin: right 1000, bottom 700, 200 by 65 gives bounds (800, 635, 200, 65).
             Bounds = new Rectangle(AlertRight - AlertWidth, AlertBottom - AlertHeight, AlertWidth, AlertHeight);
             lbl_Alert.Text = Text;
+            if (FadeShow)
+            {
+                Opacity = 0;
+                fadingOut = false;
+                fadeTimer.Start();
+            }
             // Converts seconds to milliseconds, so 3 becomes 3000; PauseTime must be at least 1,
             // since Timer.Interval rejects 0.
             timer1.Interval = PauseTime * 1000;
@@ -46,7 +57,39 @@
         {
             // Stopping first keeps another tick from reaching a form that is closing.
             timer1.Stop();
+            if (FadeHide)
+            {
+                // The fade timer closes the form once it has faded out.
+                fadingOut = true;
+                fadeTimer.Start();
+                return;
+            }
             Close();
+        }
+
+        private void fadeTimer_Tick(object sender, EventArgs e)
+        {
+            // Opacity may not hold the exact value set, so the ends are tested with thresholds.
+            if (fadingOut)
+            {
+                if (Opacity <= FadeStep)
+                {
+                    fadeTimer.Stop();
+                    Close();
+                    return;
+                }
+                Opacity -= FadeStep;
+            }
+            else
+            {
+                if (Opacity >= 1 - FadeStep)
+                {
+                    Opacity = 1;
+                    fadeTimer.Stop();
+                    return;
+                }
+                Opacity += FadeStep;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -76,6 +119,12 @@
             // 
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             // 
+            // fadeTimer
+            // 
+            this.fadeTimer = new System.Windows.Forms.Timer(this.components);
+            this.fadeTimer.Interval = 30;
+            this.fadeTimer.Tick += new System.EventHandler(this.fadeTimer_Tick);
+            // 
             // PopupAlert
             // 
             this.ClientSize = new System.Drawing.Size(200, 65);
